Every run of the example program replays the whole story: stage select, stage one's map, level 1 played to its exit, then the map again. Someone working on just one scene's scripts has to read past every other scene's output, and there is no way to run a single scene on its own. The program should accept arguments that name the parts to run, and keep today's full run when no argument is given. An unknown argument should produce a clear message, a usage summary and a failing exit code rather than silently doing nothing.

Main is one long method made of three story sections, each introduced by a comment. The stage select section makes a StagesScript, runs a frame, prints stage two's lock scale and button alpha, then calls goToMap and prints which scene it loads. The map section builds the map through the Map helper, clicks btn_Level[0] and prints the scene clickedLevel loads. The level section builds the level through the Level helper, plays it in frames, fires, takes the key, reaches the exit, clicks Next and ends with one more Map() call. Main takes no arguments, so nothing can pick one section over another.

The sections are already almost independent. Stages and map are locals of their own sections. The level section starts with Level(out UIManager ui, out GameObject enemy) and uses only what that returns or what GameObject.Find locates among the objects Level built. No local crosses a section boundary, so each section can become a static method of its own without changing a single statement inside it. Only the boundaries change: a closing brace and a new method header go where each section comment stands now. The level method can keep the closing brace that ends Main today.

The methods are StageSelect, StageMap and LevelOne. I avoid a second Map name because Map() is already the helper that builds the "testmap" objects, and StageMap reads clearly beside it. Each method gets a one-line summary in the same style as the Map and Level helpers. Each keeps its original section comment as its first line, so the story still reads the same from top to bottom.

Main(string[] args) becomes a small dispatcher. A static readonly array Parts holds "stages", "map" and "level", in the order the story runs. Main reads every argument lower-cased with ToLowerInvariant and finds it in Parts with Array.IndexOf. A match marks that slot in a bool array. "all" sets a flag that selects everything. "help", "-h" and "--help" print the usage to standard output and return.

Anything else writes unknown part "…" to Console.Error, prints the usage there too, and sets Environment.ExitCode to 2 before returning without running anything. A typo should never quietly run only some of the parts. With no arguments the all flag starts true, so the default run is the same as today. The dispatcher then calls StageSelect, StageMap and LevelOne, each when its slot or the all flag is set, always in that fixed order.

I choose the fixed order over running parts in the order they are given, because of what the parts leave behind. Stages ends with goToMap and map ends with clickedLevel, and both load a scene. The level part ends by building the map objects again with no load after them. Today's run creates a second "Main Camera" and "MapScript" after a load, so the engine probably clears objects when a scene is loaded, but nothing clears them after the last Map() call.

If "level map" ran in the order given, StageMap would build a second set of btn_level buttons beside the ones LevelOne left behind. The GameObject.Find(button.name + "/img_stars") check in Map could then find the older object. With the story order fixed and each part run at most once, level is always last, and that overlap cannot happen. Repeating a part, as in "map map", marks the same slot twice and runs it once, which follows from the same rule.

I also considered putting the choice in environment variables or a config value. The file already reads nothing from outside, and command-line words are the plainest way to pick parts. Unknown words should fail loudly: this program exists to show what the scripts compute, and a run that prints nothing after a typo would look like the scripts printed nothing.

The usage text lists the three part names and "all", each with a line taken from the section comments, and says that parts run in story order, once each, and all of them when no argument is given. It takes a TextWriter so that the same text goes to Console.Out for help and to Console.Error for mistakes. That needs a using System.IO line at the top. It sits next to Say among the small helpers. The class summary gains a sentence naming the arguments, because "builds each scene's objects in code, runs frames" no longer says everything about how the program is driven.

Some edge cases. An empty-string argument is not in Parts and is not a help or all word, so it is reported as unknown part "" and the exit code is 2. Because arguments are lower-cased, "Level" and "MAP" are accepted. Arguments are read left to right, so "levle --help" reports the typo before it reaches the help word, while "--help levle" prints help and exits with code 0. I accept that, since either way nothing runs and the user sees the usage.

Two examples. With no arguments, all is true, all three methods run in the old order, and the output line for line matches the old Main: it starts with "> stages: stage two lock scale …" and ends with the map summary printed by the final Map(). With the single argument "level", only slot 2 is set, so the first line printed is "> holding right: velocity …" and the run ends with the same closing map summary. Neither "stages:" nor "goToMap loads" nor "clickedLevel(1) loads" appears.

One thing still has to be checked. When "level" runs alone, no earlier clickedLevel has loaded a scene. If UIManager or the Engine probably reads the current scene's name to build txtLevel or to choose what GoToNextLevel loads, that text may differ from a full run. The file never loads a scene directly, so I leave that as a behaviour of the scripts rather than something to paper over here.

A test should pin down four things. A run with no arguments prints exactly the lines the old Main printed. "level stages" prints the stages lines before the level lines. "map map" prints the map block once. "bogus" prints nothing with the "> " prefix, writes the error and usage to standard error and leaves the exit code at 2.

@@ -1,15 +1,57 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part for stage one's first level: builds each scene's objects in code, runs
-/// frames, delivers contacts and clicks, and prints what the scripts computed.
+/// frames, delivers contacts and clicks, and prints what the scripts computed. The arguments pick
+/// which parts run ("stages", "map", "level" or "all"); with none, every part runs as one story.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>The parts that can be chosen on the command line, in the order they always run.</summary>
+    static readonly string[] Parts = { "stages", "map", "level" };
+
+    public static void Main(string[] args)
+    {
+        bool all = args.Length == 0;
+        bool[] run = new bool[Parts.Length];
+        foreach (string arg in args)
+        {
+            string name = arg.ToLowerInvariant();
+            if (name == "help" || name == "-h" || name == "--help")
+            {
+                Usage(Console.Out);
+                return;
+            }
+            if (name == "all")
+            {
+                all = true;
+                continue;
+            }
+            int part = Array.IndexOf(Parts, name);
+            if (part < 0)
+            {
+                Console.Error.WriteLine("unknown part \"" + arg + "\"");
+                Usage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+            run[part] = true;
+        }
+
+        if (all || run[0])
+            StageSelect();
+        if (all || run[1])
+            StageMap();
+        if (all || run[2])
+            LevelOne();
+    }
+
+    /// <summary>Stage select: prints stage two's lock and what goToMap loads.</summary>
+    static void StageSelect()
     {
         // Stage select: stage two's lock, then the click that opens stage one's map.
         StagesScript stages = Make<StagesScript>("StagesScript");
@@ -20,12 +62,20 @@
         Say("stages: stage two lock scale " + stages.stage2Lock.transform.localScale.x + ", button alpha " + stages.btnStage2.targetGraphic.alpha);
         stages.goToMap();
         Say("goToMap loads " + SceneManager.loadedScene);
-
+    }
+
+    /// <summary>Stage one's map: prints the open levels and what clicking level 1 loads.</summary>
+    static void StageMap()
+    {
         // Stage one's map: the hero stands on the current level; level 1 is clicked.
         MapScript map = Map();
         map.clickedLevel(map.btn_Level[0]);
         Say("clickedLevel(1) loads " + SceneManager.loadedScene);
-
+    }
+
+    /// <summary>Level 1 played through to its exit, then the map it returns to.</summary>
+    static void LevelOne()
+    {
         // The level, played in frames.
         GameObject player = Level(out UIManager ui, out GameObject enemy);
         Engine.Frame();
@@ -64,6 +114,16 @@
     }
 
     static void Say(string line) => Console.WriteLine("> " + line);
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [stages] [map] [level] [all]");
+        writer.WriteLine("  stages  stage select: stage two's lock and the click that opens stage one's map");
+        writer.WriteLine("  map     stage one's map and the click on level 1");
+        writer.WriteLine("  level   level 1 played through to its exit, then the map again");
+        writer.WriteLine("  all     every part; the same as giving no arguments");
+        writer.WriteLine("Parts always run in this order, each at most once.");
+    }
 
     static T Make<T>(string name, float x = 0, float y = 0) where T : Component, new()
     {
